The cell editor shows its text in the style's font color on a single opaque background, however little the two differ. White text on a white fill, or black text on a faint translucent black fill that turns solid in the editor, cannot be read while it is being edited. Please let the code that owns an editor set a minimum contrast ratio, `MinimumTextContrast`, from 1 to 21, below which the editor picks a readable text color instead. Values outside that range should be refused. The default of 1 must leave every color as it is today.

The editor takes its two colors straight from the cell style. In both `ApplyStyleFormat` and `LeaveCell`, `ApplyCellStyle` fills `bc` and `fc`, and these go unchanged into `BackColor` and `ForeColor`. Nothing between the call and the assignments compares the two. If the style yields a pair that cannot be told apart, the editor shows text nobody can read, and the person typing works blind.

One way to get such a pair is for the style to ask for it. A white font on a white fill is a familiar way to keep a helper value off a sheet. That is reasonable for display, but once the cell is opened for editing, the text has to be seen. Today `fc` is white, `bc` is white, and the editor is an apparently empty box with real content in it.

The other way is created by the conversion itself. `ApplyCellStyle` forces alpha to full because the text box cannot show translucency, and it keeps the RGB part. A fill of ARGB (20, 0, 0, 0) is a faint grey tint over a light sheet, but `Color.FromArgb(255, bc)` makes it solid black. With a black font the cell is legible and its editor is not. So the problem is not only a matter of odd styling by the author.

I want this to be a setting and not a new rule for everyone. Editors are constructed in `GeneralEditor` and `UniversalCellType`, and `SpreadView` keeps one for notes; none of them expects colors to differ from the style. A ratio also says more than an on/off switch, since 3, 4.5 and 7 are all sensible targets for different audiences. The setting is therefore a number, `MinimumTextContrast`, and it starts at 1.

The value 1 is a natural neutral point. The ratio is the lighter luminance plus 0.05 divided by the darker one plus 0.05, so it can never fall below 1, even for two identical colors. The check keeps the font color when the ratio is at least the minimum, so at 1 it always returns the color it was given. No separate enabled flag is needed, and an editor that never touches the property gets the same `ForeColor` as before.

The upper end is 21, the ratio of black on white. Asking for more could never be met, so the setter refuses anything outside 1 to 21 with an `ArgumentOutOfRangeException`. I write the test as a negated range so that NaN is refused too; two plain comparisons for too small and too large would both be false for NaN and let it through. A refused value leaves the previous setting in place, because the field is assigned only after the check.

The obvious alternative is to adjust `fc` at the end of `ApplyCellStyle`. I decide against it because that method is static and has no editor instance to read a setting from. The editor's text box class calls it as well, and a further parameter would reach those calls for no benefit. Its job is to report what the style says, and it is easier to reason about if it keeps doing that. I only add a comment beside the alpha step saying where the consequence is handled.

Another option is to blend a translucent fill over the window color instead of forcing alpha to full. That would give (20, 0, 0, 0) a pale grey editor, which is closer to the cell, but it changes the background for every existing user and does nothing for white on white. Changing only the text color covers both causes and leaves the background alone.

When the font color fails the test, the first replacement I try is `SystemColors.WindowText`, because it follows the desktop theme. If that also falls short, I take black or white, whichever contrasts more with the background. For any opaque background one of these two gives the highest ratio available, so the fallback is never worse than the color it replaces. For a mid grey and a minimum of 7, neither may reach the target; the result is then the best possible and not an error.

Take the white on white cell with the minimum at 4.5, on a desktop whose window text is black. The present lines set `ForeColor` to white. With the new lines the ratio of the pair is 1, which is under 4.5, and window text on white gives 21, so `ForeColor` becomes window text. With the minimum left at 1, the same cell still gets white.

Now the translucent fill, ARGB (20, 0, 0, 0), with a black font and the same setting and desktop. `bc` becomes opaque black. Today the editor gets black on black. Under the new lines the font color has a ratio of 1, window text has the same ratio of 1, and the final comparison prefers white at 21 over black at 1. The editor shows white on black, which does not look like the cell but can be read.

For the measure itself I use relative luminance with linearised channels and not `Color.GetBrightness`. The latter averages the strongest and weakest channel, so it rates pure yellow and pure blue the same, although yellow on white is nearly invisible and blue on white is clear. The luminance weights separate these correctly. The calculation ignores alpha: the background is already opaque at that point, and I treat the font color as opaque too.

In `LeaveCell` the adjustment has to happen right after the style is resolved, before `ForeColor` is set. The same local `fc` also opens the text box further down, so correcting it early keeps the control and its text box in step. `ApplyStyleFormat` needs the same step, otherwise a style applied by that route would bring back the unreadable color. What still has to be checked is whether the text box sets colors of its own from its direct calls to `ApplyCellStyle`; if it does, those would probably not follow the setting. Changing the property does not recolor an open editor; it takes effect the next time a style is applied, and the property comment says so.

A test should pin the default first: white on white at 1 stays white. At 4.5 on a white background, grey 118 has a ratio of about 4.54 and is kept, while grey 119, at about 4.48, is replaced. On a background of grey 119 with a minimum of 7 and a font color of the same grey, black is expected, at about 4.7 against 4.5 for white, assuming black window text or one that also misses 7. The setter should accept 1 and 21 and throw for 0.5, 22 and NaN. Both `LeaveCell` and `ApplyStyleFormat` deserve a case each, since each applies the adjustment on its own.

@@ -55,6 +55,15 @@
     /// ScaleFactor in LeaveCell.
     /// </summary>
     float zoomFactor = 1f;
+    /// <summary>
+    /// Highest contrast ratio two opaque colors can have; black on white reaches it.
+    /// </summary>
+    const double MaximumTextContrast = 21d;
+    /// <summary>
+    /// Value behind MinimumTextContrast. No pair of colors has a ratio below 1, so the initial
+    /// value keeps every font color as the style gives it.
+    /// </summary>
+    double minimumTextContrast = 1d;
 
     public CellEditor(float zoomFactor)
     {
@@ -123,6 +132,29 @@
         {
             SpreadWorksheet2 worksheet = (SpreadWorksheet2)this.sheet;
             return worksheet.WorkbookImpl.spreadControl.ActiveView2.EditingColumnModelIndex;
+        }
+    }
+
+    /// <summary>
+    /// Lowest contrast ratio, from 1 to 21, that the text color must have against the editor
+    /// background. A font color below it is replaced by a readable one while the cell is edited;
+    /// the style itself is not changed. The default of 1 never replaces a color. A new value takes
+    /// effect the next time a style is applied, not on an editor that is already open.
+    /// </summary>
+    public double MinimumTextContrast
+    {
+        get
+        {
+            return this.minimumTextContrast;
+        }
+        set
+        {
+            // The range test is negated as a whole so that NaN is refused too.
+            if (!(value >= 1d && value <= MaximumTextContrast))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The contrast ratio must be between 1 and 21.");
+            }
+            this.minimumTextContrast = value;
         }
     }
 
@@ -690,6 +722,9 @@
         }
         // The text box cannot show translucency, so alpha is forced to full while RGB is kept;
         // ARGB (128, 255, 0, 0) becomes (255, 255, 0, 0).
+        // A faint fill can turn into a strong color this way, for example (20, 0, 0, 0) into
+        // black, and come close to the font color. The colors returned here stay those of the
+        // style; the editor corrects the text color itself, see MinimumTextContrast.
         if (bc.A < 255)
         {
             bc = Color.FromArgb(255, bc);
@@ -756,6 +791,57 @@
         }
         bool flag4 = style.Alignment.WrapText;
     }
+
+    /// <summary>
+    /// Returns foreColor when it reaches MinimumTextContrast on backColor. Otherwise it returns the
+    /// system window text color if that reaches it, and else black or white, whichever contrasts
+    /// more. On a medium background even that color can stay below a high minimum.
+    /// </summary>
+    private Color GetReadableForeColor(Color foreColor, Color backColor)
+    {
+        if (GetContrastRatio(foreColor, backColor) >= this.minimumTextContrast)
+        {
+            return foreColor;
+        }
+        if (GetContrastRatio(SystemColors.WindowText, backColor) >= this.minimumTextContrast)
+        {
+            return SystemColors.WindowText;
+        }
+        if (GetContrastRatio(Color.Black, backColor) >= GetContrastRatio(Color.White, backColor))
+        {
+            return Color.Black;
+        }
+        return Color.White;
+    }
+
+    /// <summary>
+    /// Contrast ratio of two colors, from 1 for equal colors to 21 for black and white; the order
+    /// of the arguments does not matter and alpha is ignored.
+    /// </summary>
+    private static double GetContrastRatio(Color first, Color second)
+    {
+        double firstLuminance = GetRelativeLuminance(first);
+        double secondLuminance = GetRelativeLuminance(second);
+        return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+    }
+
+    /// <summary>
+    /// Perceived lightness of a color, from 0 for black to 1 for white.
+    /// </summary>
+    private static double GetRelativeLuminance(Color color)
+    {
+        return 0.2126 * GetLinearChannel(color.R) + 0.7152 * GetLinearChannel(color.G) + 0.0722 * GetLinearChannel(color.B);
+    }
+
+    /// <summary>
+    /// Converts one gamma-encoded sRGB channel to linear light in the range 0 to 1.
+    /// </summary>
+    private static double GetLinearChannel(byte channel)
+    {
+        double value = channel / 255d;
+        return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
     #region IEditorHost Members
 
     public event EventHandler ValidationChanged;
@@ -876,6 +962,7 @@
         System.Windows.Forms.HorizontalAlignment align;
         string zText;
         ApplyCellStyle(this.sheet.Workbook, null, null, false, ref style, zoomFactor, out zText, out font, out bc, out fc, out align, out xfFormatter, true);
+        fc = GetReadableForeColor(fc, bc);
         this.formatter = xfFormatter;
         BackColor = bc;
         ForeColor = fc;
@@ -919,6 +1006,8 @@
         object oldValue = state.State;
         ApplyCellStyle(workbook, beginEditValue, oldValue, state.IsActive, ref cr.Format, this.zoomFactor,
             out text, out newFont, out bc, out fc, out newAlignment, out sourceFormatter, true);
+        // Corrected before first use, because the text box below is opened with the same fc.
+        fc = GetReadableForeColor(fc, bc);
         this.formatter = sourceFormatter;
         BackColor = bc;
         ForeColor = fc;
